When a demo validation step finds nothing, its message gives only fixed guidance, whatever the cause. A blank layer setting, a layer missing from the drawing, objects of the wrong type, objects drawn in paper space, an undefined inverter block and no open drawing all read the same, so the user has to guess.

Failed panel group, string, inverter and homerun checks should keep their present guidance and then state the specific reason, naming the layers or blocks that were searched. Pass/fail results, counts and success messages must not change.

The four checks all end the same way when nothing is found: they return a ValidationResult built with false, 0 and a literal string. For strings that text tells the user to make sure panel groups exist and contain enough panels. That is reasonable advice if the strings were never drawn, but it is misleading if they were drawn and the check looked in the wrong place. Nothing in the failure path looks at the drawing or the settings again, so the message cannot tell those situations apart.

The information needed to tell them apart is cheap to get. The counts depend on configured names: a panel group layer, a string layer, a homerun layer, and an inverter and a combiner block. A zero can mean the name is blank, the name is absent from the drawing, the layer holds some other kind of entity, the right kind of entity sits in a paper space layout, or there is really nothing there. A walkthrough user acts differently on each, so each deserves its own sentence.

I want to keep the current guidance word for word and put the reason after it. Something may match on the start of the text, and the guidance is still useful when the layer is truly empty. IsValid stays false and ObjectCount stays 0 on these paths. The success branches do not need to move at all, because a positive count needs no explanation.

Another approach is to have the counting methods return a richer object that records what they skipped. I reject that because they are public and return int, and because every successful check would then pay for bookkeeping it never shows. Explaining only after a zero keeps the normal path as it is and limits the extra walk to the moment when the user is already stuck.

Layer-based failures share one explanation routine, which takes the role of the layer in words, its name, the expected kind in words and a type test. The tests I pass are BlockReference for panel groups and Polyline for strings and homeruns. They have to agree with what the counts accept, because the sentence saying that a layer holds none of the expected kind is only safe straight after a matching zero count. I state that precondition in the method comment.

The order of the reasons matters. No active document comes first, since nothing else can be answered without one. A blank name comes next, before the layer table is asked about it. Then comes a missing layer. Only after that do I walk entities. If matching objects sit in paper space I report that ahead of stray types in model space, because it points at the user's actual objects. The last resort is to say the layer is empty in model space.

For stray types I list the .NET type names with their counts, most frequent first and then by name, so the text is stable for the same drawing. The names are slightly technical, but they are exactly what helps here. Polyline is the lightweight class, and a user who has drawn 3D polylines needs to see that distinction. For the same reason the expected kind is worded as lightweight polyline, not just polyline.

Take a string layer setting of "Strings" in a drawing where that layer carries four Polyline3d entities in model space and nothing in the layouts. At present the message ends at "enough panels for at least one string." and the user goes off to inspect panel groups. With the change the same text continues with: The string layer "Strings" holds no lightweight polyline in model space, only 4 Polyline3d. If the layer were absent altogether, the extra sentence would say that it does not exist in this drawing.

Homeruns need a little more care. CountHomeruns tries HOMERUN-TRUNK and HOMERUN-BRANCH and then a configured layer resolved through DrawingProperties, the application setting and finally "Homeruns". An explanation that resolved that name separately could drift from the count, so the resolution becomes a private method that both use, with the order of the three sources intact. The two fixed names become constants for the same reason.

The homerun explanation covers every layer searched, one sentence each. If the configured layer happens to be HOMERUN-TRUNK as well, a case-insensitive distinct keeps it from being described twice. With no drawing open, all the sentences would be identical, so a second distinct on the finished text reduces them to one. A drawing with neither of the fixed layers gets two sentences saying so, which is a little wordy but tells the user precisely where the check looked.

Inverters are matched by block and not by layer, so they get their own routine. It drops blank settings, removes duplicates, and reports for each remaining name whether the block is undefined, referenced only in paper space, or defined but not referenced from model space. With InverterBlock set to "INV-100" and CombinerBlock blank, in a drawing without that definition, the present text stops after the ADDINVERTER advice. The new text goes on to say that Block "INV-100" is not defined in this drawing.

Dynamic blocks call for careful wording. Once its properties are altered, a reference to a dynamic block generally points at an anonymous definition, so comparing against the named definition misses it. Whether such references should count as inverters is a separate question, and it would change results. I therefore say only that no block reference in model space points to the block directly, which remains true in that case.

The paper space search goes through the block table and keeps records that are layouts. Model space is itself a layout record, so it has to be excluded by id, or its entities would be reported as paper space objects. Each explanation opens its own transaction and only reads. The extra cost is one pass over the layouts and one over model space per layer, on failure only, which is acceptable for a demo step.

Tests need a running drawing host, so I would pin the behaviour with small sample drawings. Each of the reasons should produce its own sentence after unchanged guidance, with IsValid false and ObjectCount 0. I would also check that a passing drawing yields only its usual "Found" message. The most valuable homerun cases are a configured layer equal to one of the fixed names and no open document, because those exercise the two distinct steps. The header comment and the remark on the ValidationResult constructor should mention the reason too, since both describe what a failure carries.

@@ -4,10 +4,13 @@
  * transaction, walks model space, and matches either the entity's layer name or its block
  * definition name, ignoring case. Layer and block names come from application settings, so the
  * rules follow the user's configuration. Each Validate method calls its Count method and turns a
- * zero count into a failure that carries guidance text. No state is kept between calls. Each call
+ * zero count into a failure that carries guidance text, followed by the reason the count came up
+ * empty: a blank setting, a missing layer or block, objects of another type, or objects that sit
+ * in paper space. No state is kept between calls. Each call
  * reads the document that is active at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,6 +26,12 @@
     /// </summary>
     public static class DrawingValidationHelper
     {
+        // Layers created by the initialize command. They are searched before the configured layer.
+        private const string HomerunTrunkLayer = "HOMERUN-TRUNK";
+        private const string HomerunBranchLayer = "HOMERUN-BRANCH";
+
+        private const string NoDrawingReason = "No drawing is open.";
+
         #region Counting Methods
 
         /// <summary>
@@ -187,8 +196,8 @@
         public static int CountHomeruns()
         {
             // Check for trunk and branch layers (created by initialize command)
-            int trunkCount = CountPolylinesOnLayer("HOMERUN-TRUNK");
-            int branchCount = CountPolylinesOnLayer("HOMERUN-BRANCH");
+            int trunkCount = CountPolylinesOnLayer(HomerunTrunkLayer);
+            int branchCount = CountPolylinesOnLayer(HomerunBranchLayer);
             
             // If either layer has polylines, their sum is returned and the configured layer is
             // never consulted. For example, 3 trunk plus 5 branch polylines gives 8. The fallback
@@ -199,6 +208,15 @@
             }
             
             // Fall back to checking configured homerun layer
+            return CountPolylinesOnLayer(GetHomerunLayer());
+        }
+
+        /// <summary>
+        /// Resolves the configured homerun layer. The count and the failure explanation both use
+        /// it, so they always refer to the same layer.
+        /// </summary>
+        private static string GetHomerunLayer()
+        {
             var props = new DrawingProperties();
             // The layer name is chosen in order: DrawingProperties' Default.HomeRunLayer, then the
             // application setting, then the literal "Homeruns". A null or empty value at each step
@@ -213,7 +231,7 @@
                 homerunLayer = "Homeruns";
             }
             
-            return CountPolylinesOnLayer(homerunLayer);
+            return homerunLayer;
         }
 
         /// <summary>
@@ -272,6 +290,169 @@
 
         #endregion
 
+        #region Failure Explanations
+
+        /// <summary>
+        /// Says why a layer-based count came up empty. Call it only after the count for the same
+        /// layer and entity type has returned zero.
+        /// </summary>
+        /// <param name="role">What the layer is for, as shown to the user.</param>
+        /// <param name="layerName">The layer that was searched.</param>
+        /// <param name="expectedKind">The counted entity type, as shown to the user.</param>
+        /// <param name="isExpected">The same type test that the count uses.</param>
+        private static string ExplainEmptyLayer(
+            string role, string layerName, string expectedKind, Func<Entity, bool> isExpected)
+        {
+            Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            if (doc == null) return NoDrawingReason;
+            if (string.IsNullOrEmpty(layerName)) return $"No {role} is configured in the settings.";
+
+            Database db = doc.Database;
+            int inPaperSpace;
+            string otherTypes;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                if (!lt.Has(layerName))
+                {
+                    tr.Commit();
+                    return $"The {role} \"{layerName}\" does not exist in this drawing.";
+                }
+
+                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                inPaperSpace = CountInPaperSpace(tr, bt,
+                    ent => isExpected(ent) && IsOnLayer(tr, ent, layerName));
+                otherTypes = DescribeModelSpaceTypes(tr, bt, layerName);
+                tr.Commit();
+            }
+
+            // Objects of the right type in the wrong space are the closest match to what the user
+            // drew, so they are reported ahead of objects of another type.
+            if (inPaperSpace > 0)
+            {
+                return $"{inPaperSpace} {expectedKind}(s) on the {role} \"{layerName}\" sit in " +
+                    "paper space, but only model space is counted.";
+            }
+            if (otherTypes.Length > 0)
+            {
+                return $"The {role} \"{layerName}\" holds no {expectedKind} in model space, " +
+                    $"only {otherTypes}.";
+            }
+            return $"The {role} \"{layerName}\" is empty in model space.";
+        }
+
+        /// <summary>
+        /// Says why no homeruns were found, with one sentence for each layer that was searched.
+        /// </summary>
+        private static string ExplainMissingHomeruns()
+        {
+            string[] layers = { HomerunTrunkLayer, HomerunBranchLayer, GetHomerunLayer() };
+
+            // The second Distinct leaves a single sentence when no drawing is open, because every
+            // layer then gives the same reason.
+            return string.Join(" ", layers
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(layer => ExplainEmptyLayer(
+                    "homerun layer", layer, "lightweight polyline", ent => ent is Polyline))
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Says why no inverters were found, with one sentence for each configured block name.
+        /// </summary>
+        private static string ExplainMissingInverters()
+        {
+            Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            if (doc == null) return NoDrawingReason;
+
+            string[] blockNames =
+                new[] { Properties.Settings.Default.InverterBlock, Properties.Settings.Default.CombinerBlock }
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (blockNames.Length == 0) return "No inverter or combiner block is configured in the settings.";
+
+            var reasons = new List<string>();
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                foreach (string blockName in blockNames)
+                {
+                    if (!bt.Has(blockName))
+                    {
+                        reasons.Add($"Block \"{blockName}\" is not defined in this drawing.");
+                        continue;
+                    }
+
+                    ObjectId blockId = bt[blockName];
+                    int inPaperSpace = CountInPaperSpace(tr, bt,
+                        ent => ent is BlockReference br && br.BlockTableRecord == blockId);
+                    // "Directly" matters: an altered dynamic block points to an anonymous
+                    // definition instead of the named one.
+                    reasons.Add(inPaperSpace > 0
+                        ? $"Block \"{blockName}\" is placed {inPaperSpace} time(s) in paper space, but only model space is counted."
+                        : $"Block \"{blockName}\" is defined, but no block reference in model space points to it directly.");
+                }
+                tr.Commit();
+            }
+
+            return string.Join(" ", reasons);
+        }
+
+        /// <summary>
+        /// Counts the matching entities in all paper-space layouts.
+        /// </summary>
+        private static int CountInPaperSpace(Transaction tr, BlockTable bt, Func<Entity, bool> matches)
+        {
+            int count = 0;
+            ObjectId modelSpaceId = bt[BlockTableRecord.ModelSpace];
+            foreach (ObjectId recordId in bt)
+            {
+                // Model space is a layout record too, so it is left out by id.
+                if (recordId == modelSpaceId) continue;
+                BlockTableRecord record = tr.GetObject(recordId, OpenMode.ForRead) as BlockTableRecord;
+                if (!record.IsLayout) continue;
+
+                foreach (ObjectId id in record)
+                {
+                    if (tr.GetObject(id, OpenMode.ForRead) is Entity ent && matches(ent)) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the entity types on a layer in model space, most frequent first, for example
+        /// "4 Polyline3d, 1 Line". Returns an empty string when the layer holds nothing there.
+        /// </summary>
+        private static string DescribeModelSpaceTypes(Transaction tr, BlockTable bt, string layerName)
+        {
+            var counts = new Dictionary<string, int>();
+            BlockTableRecord ms = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+            foreach (ObjectId id in ms)
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is Entity ent && IsOnLayer(tr, ent, layerName))
+                {
+                    string typeName = ent.GetType().Name;
+                    counts.TryGetValue(typeName, out int seen);
+                    counts[typeName] = seen + 1;
+                }
+            }
+
+            return string.Join(", ", counts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Value} {pair.Key}"));
+        }
+
+        private static bool IsOnLayer(Transaction tr, Entity ent, string layerName)
+        {
+            return string.Equals(GetLayerName(tr, ent.LayerId), layerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Validation Methods
 
         /// <summary>
@@ -285,7 +466,7 @@
 
             /// <summary>
             /// The Validate methods below build successes with the positive count and failures with
-            /// ObjectCount 0.
+            /// ObjectCount 0 and a message that ends with the reason nothing was found.
             /// </summary>
             public ValidationResult(bool isValid, int count, string message)
             {
@@ -311,7 +492,9 @@
             return new ValidationResult(false, 0,
                 "No panel groups were created. Make sure your drawing contains panels " +
                 "(closed polylines or blocks) and that the Drawing Options settings match " +
-                "your panel layout.");
+                "your panel layout. " +
+                ExplainEmptyLayer("panel group layer", Properties.Settings.Default.PanelGroupLayer,
+                    "block reference", ent => ent is BlockReference));
         }
 
         /// <summary>
@@ -327,7 +510,9 @@
             }
             return new ValidationResult(false, 0,
                 "No strings were created. Make sure panel groups exist and contain " +
-                "enough panels for at least one string.");
+                "enough panels for at least one string. " +
+                ExplainEmptyLayer("string layer", Properties.Settings.Default.StringLayer,
+                    "lightweight polyline", ent => ent is Polyline));
         }
 
         /// <summary>
@@ -342,7 +527,8 @@
                     $"Found {count} inverter(s).");
             }
             return new ValidationResult(false, 0,
-                "No inverters were placed. Use ADDINVERTER to place inverters in the drawing.");
+                "No inverters were placed. Use ADDINVERTER to place inverters in the drawing. " +
+                ExplainMissingInverters());
         }
 
         /// <summary>
@@ -360,7 +546,8 @@
             }
             return new ValidationResult(false, 0,
                 "No homerun cables were created. Make sure strings are assigned to " +
-                "inverters before running HOMERUNS.");
+                "inverters before running HOMERUNS. " +
+                ExplainMissingHomeruns());
         }
 
         #endregion
